The pet list always mixes pets the player can use with catalogue pets that are still locked, and there is no way to narrow it. A player with a few unlocked pets has to scroll past every locked one to reach them. Let a screen offer an optional toggle that lists only unlocked pets while it is on. Catalogue order should hold, and pets that unlock or lock meanwhile should appear or vanish at once. Flipping it returns the list to the top, and scrolling is available only when the listed content calls for it. Screens without the toggle must behave as they do now.

Display gives every catalogue pet that passes its checks a panel marked locked, then goes through OwnedPetIDs, TemporaryPetIDs and ActivePetTID and marks those panels unlocked. Everything that has been given a panel stays on show. Nothing in the view lets the player say that only the usable ones matter, so the locked panels are always in the way.

The obvious shortcut is to skip the locked catalogue pass when the filter is on. I don't want that, because the catalogue pass is also what fixes the order. If it creates nothing, the panels come out in the order of the owned IDs, then the temporary ones, then the active pet. Flipping the toggle would then shuffle the pets as well as shorten the list, and a pet unlocked while filtering would land at the end.

So I build the same panels as today and hide the locked ones by deactivating their game objects. A hidden panel keeps its place among its siblings, and if its pet is unlocked it reappears exactly where the catalogue puts it. Flipping the toggle also needs no destroying and instantiating, only a pass over the panels that already exist.

To hide the locked panels, the view has to know which ones are locked. PetDisplay takes the state through SetLocked, but I don't know of a way to read it back, so I would have to check that before leaning on it. Asking PetManager again is weaker still: during an unlock or lock event its ID lists may or may not have been updated yet. I therefore record the state at the moment the view sets it, in a set of locked panels called m_lockedPanels, through a small helper, SetPetLocked, that calls SetLocked and updates the set together.

Display marks a pet locked first and unlocked a moment later, so hiding inside the helper would switch owned panels off and on again during each rebuild. I keep the helper to bookkeeping and apply visibility once, at the end of Display, when every panel has its final state. The unlock and lock handlers each settle one pet, so they apply it straight after the helper.

Take five catalogue pets with TIDs 1 to 5, all passing the checks, where the player owns 4 and 2 in that order and 2 is active. Today the list shows 1, 2, 3, 4, 5, with 1, 3 and 5 locked. With the toggle on, the same five panels exist but only 2 and 4 are active, in that order. The skipping approach would have shown 4 and then 2. If pet 3 is then unlocked, its handler finds the existing panel, drops it from the locked set and activates it, giving 2, 3, 4.

Scrolling needs care too. Panel creation enables the ScrollRect when the container's childCount is above 2, and childCount includes inactive children. Suppose the container holds the banner and those five panels, and only pet 4 is unlocked. The raw count is 6, so scrolling stays on although just one pet and the banner are listed. The filter has to do its own count: one listed panel plus one child that is not a pet makes 2, which is not above 2, so scrolling goes off.

A rebuild makes the raw count worse, since Destroy only takes effect at the end of the frame and the outgoing panels are still children while the new ones are made. In the same example it reaches 11. Counting listed panels from m_petPanels, and adding only those container children without a PetDisplay, ignores both the outgoing panels and the hidden ones, so the answer is still 2. The banner, and any spacer the container may hold, count exactly as they do in the raw figure.

Both checks should agree on the threshold, so I give the 2 a name, MAX_UNSCROLLED_CHILDREN, and use it in both places. The creation check keeps its raw count and its result. When the toggle is assigned, the filter pass runs after creation and has the last word.

A shorter list can also leave the scroll offset stranded. Someone halfway down a long list who turns the filter on would be looking at a stretch that no longer exists, and a disabled ScrollRect won't pull its content back. Flipping the toggle therefore returns to the top through ResetScrollRectPosition. The filter pass does the same whenever it finds the list too short to scroll, which covers a pet being locked while the filter is on.

The toggle is an optional serialized field, and the filter pass returns at once when it is unassigned. In that case no panel's active state is touched and the scroll state is whatever creation decided, so existing scenes see no difference. GameScreen calls Display and sets isOn on this view, and neither call changes its signature or needs to know about the filter. The pass reads the toggle directly and doesn't cache its value, so it is right even if Display is called before Start has run.

I attach the listener in Start and detach it in OnDestroy, next to the other subscriptions, and keep the handler private so nothing has to be hooked up by hand beyond assigning the field. The toggle may outlive the view if it sits elsewhere in the hierarchy, which makes detaching worthwhile. OnDestroy checks it for null, because it may equally have been destroyed first.

ResetPets has to clear the locked set along with m_petPanels, or references to destroyed panels would pile up with each rebuild. The owned and temporary loops use their panel without a null check today, and I leave that alone: the helper calls SetLocked first, so a missing panel fails in the same way as before. The active pet keeps its check.

A test should pin the order and membership of active panels with the toggle on, off and unassigned, using owned IDs in a different order from the catalogue. It should fire the unlock and lock handlers with the filter on and expect the panel to show or hide without a second one being created. For scrolling, one listed pet plus the banner should leave the ScrollRect disabled, two should leave it enabled, and calling Display twice in the same frame should not alter either answer.

@@ -4,7 +4,9 @@
  * star and level check appear locked, and then owned, temporary and active pets are found or
  * created and unlocked. PetManager unlock and lock events change single panels, while equip and
  * level-change events trigger a full rebuild. Subscriptions are made in Start and undone in
- * OnDestroy, which also destroys the panels.
+ * OnDestroy, which also destroys the panels. An optional toggle limits the list to unlocked pets.
+ * Locked panels are then deactivated rather than left out, so the catalogue order is kept and a
+ * pet that gets unlocked reappears in its own place.
  */
 using System.Collections.Generic;
 using Platform.Utility;
@@ -33,6 +35,17 @@
     [SerializeField] protected ScrollRect m_scrollRect;
     [SerializeField] private GameObject m_banner;
     /// <summary>
+    /// Optional. While it is on, only unlocked pets are listed. When it is not assigned, every pet
+    /// is listed.
+    /// </summary>
+    [SerializeField] private Toggle m_unlockedOnlyToggle;
+
+    /// <summary>
+    /// The list scrolls only when the container holds more children than this.
+    /// </summary>
+    private const int MAX_UNSCROLLED_CHILDREN = 2;
+
+    /// <summary>
     /// Loads the prefab from m_displayPrefabID on first use and reuses the cached object after
     /// that. A null result is retried on the next access.
     /// </summary>
@@ -54,6 +67,10 @@
     /// emptied by ResetPets.
     /// </summary>
     private List<PetDisplay> m_petPanels = new List<PetDisplay>();
+    /// <summary>
+    /// The panels last marked as locked through SetPetLocked. The unlocked-only filter hides these.
+    /// </summary>
+    private HashSet<PetDisplay> m_lockedPanels = new HashSet<PetDisplay>();
 
     private void Start()
     {
@@ -66,11 +83,21 @@
             MonoSingleton<GameClient>.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_LEVEL_CHANGE, OnUpdateEvent);
         }
 
+        if (m_unlockedOnlyToggle != null)
+        {
+            m_unlockedOnlyToggle.onValueChanged.AddListener(UnlockedOnlyValueChangedHandler);
+        }
+
         Display();
     }
 
     private void OnDestroy()
     {
+        if (m_unlockedOnlyToggle != null)
+        {
+            m_unlockedOnlyToggle.onValueChanged.RemoveListener(UnlockedOnlyValueChangedHandler);
+        }
+
         PetManager.OnPetUnlocked -= OnPetUnlocked;
         PetManager.OnPetLocked -= OnPetLocked;
         PetManager.OnPetEquipped -= OnPetEquipped;
@@ -88,7 +115,8 @@
         PetDisplay petDisplay = FindOrCreatePet(a_petID);
         if (petDisplay != null)
         {
-            petDisplay.SetLocked(false);
+            SetPetLocked(petDisplay, false);
+            ApplyUnlockedFilter();
         }
     }
 
@@ -97,7 +125,8 @@
         PetDisplay petDisplay = FindOrCreatePet(a_petID);
         if (petDisplay != null)
         {
-            petDisplay.SetLocked(true);
+            SetPetLocked(petDisplay, true);
+            ApplyUnlockedFilter();
         }
     }
 
@@ -139,7 +168,7 @@
                 PetDisplay petDisplay = FindOrCreatePet(pet.TID);
                 // Catalogue pets start locked, and the passes below flip the same panel to
                 // unlocked, because FindOrCreatePet keeps one panel per TID.
-                petDisplay.SetLocked(true);
+                SetPetLocked(petDisplay, true);
             }
         }
 
@@ -147,13 +176,13 @@
         foreach (int petID in PetManager.Instance.OwnedPetIDs)
         {
             PetDisplay petDisplay = FindOrCreatePet(petID);
-            petDisplay.SetLocked(false);
+            SetPetLocked(petDisplay, false);
         }
 
         foreach (int petID in PetManager.Instance.TemporaryPetIDs)
         {
             PetDisplay petDisplay = FindOrCreatePet(petID);
-            petDisplay.SetLocked(false);
+            SetPetLocked(petDisplay, false);
         }
 
         // The active pet gets a null check because CreatePet returns null when its asset or the
@@ -161,8 +190,12 @@
         PetDisplay activePetDisplay = FindOrCreatePet(PetManager.Instance.ActivePetTID);
         if (activePetDisplay != null)
         {
-            activePetDisplay.SetLocked(false);
-        }
+            SetPetLocked(activePetDisplay, false);
+        }
+
+        // The filter waits until every panel has its final state, so that owned pets are not
+        // switched off and on again by the passes above.
+        ApplyUnlockedFilter();
     }
 
     public void ResetScrollRectPosition()
@@ -201,7 +234,8 @@
             if (m_scrollRect != null)
             {
                 //Only allow scrolling if there's more content that isn't the blank space
-                m_scrollRect.enabled = m_petContainer.childCount > 2;
+                //ApplyUnlockedFilter repeats this check without the hidden and outgoing panels
+                m_scrollRect.enabled = m_petContainer.childCount > MAX_UNSCROLLED_CHILDREN;
             }
         }
 
@@ -229,12 +263,91 @@
         }
 
         m_petPanels.Clear();
+        m_lockedPanels.Clear();
     }
 
     public void PetTabValueChangedHandler(bool a_on)
     {
         // Visibility follows the toggle's current state, read through isOn.
         gameObject.SetActive(isOn);
+    }
+
+    private void UnlockedOnlyValueChangedHandler(bool a_on)
+    {
+        ApplyUnlockedFilter();
+
+        if (m_scrollRect != null)
+        {
+            // The old offset belongs to a list of a different length.
+            ResetScrollRectPosition();
+        }
+    }
+
+    /// <summary>
+    /// Sets the panel's locked look and records the state for ApplyUnlockedFilter. Callers apply
+    /// the filter themselves once they are done.
+    /// </summary>
+    private void SetPetLocked(PetDisplay a_petDisplay, bool a_locked)
+    {
+        a_petDisplay.SetLocked(a_locked);
+
+        if (a_locked)
+        {
+            m_lockedPanels.Add(a_petDisplay);
+        }
+        else
+        {
+            m_lockedPanels.Remove(a_petDisplay);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each panel according to the unlocked-only toggle and then decides whether
+    /// the listed content needs scrolling. Does nothing when the toggle is not assigned.
+    /// </summary>
+    private void ApplyUnlockedFilter()
+    {
+        if (m_unlockedOnlyToggle == null)
+        {
+            return;
+        }
+
+        int listedCount = 0;
+        foreach (PetDisplay petDisplay in m_petPanels)
+        {
+            if (petDisplay != null)
+            {
+                bool isListed = !m_unlockedOnlyToggle.isOn || !m_lockedPanels.Contains(petDisplay);
+                petDisplay.gameObject.SetActive(isListed);
+                if (isListed)
+                {
+                    listedCount++;
+                }
+            }
+        }
+
+        if (m_petContainer == null || m_scrollRect == null)
+        {
+            return;
+        }
+
+        // Only the children that are not pets are added here. Pet panels were counted above, and
+        // those awaiting Destroy after a rebuild are still children but no longer listed.
+        foreach (Transform child in m_petContainer)
+        {
+            if (child.GetComponent<PetDisplay>() == null)
+            {
+                listedCount++;
+            }
+        }
+
+        bool canScroll = listedCount > MAX_UNSCROLLED_CHILDREN;
+        if (!canScroll)
+        {
+            // A disabled ScrollRect does not pull its content back, so go to the top first.
+            ResetScrollRectPosition();
+        }
+        m_scrollRect.enabled = canScroll;
     }
 
     private PetDisplay FindPet(int a_petID)
